The game optimization contracts carry raw fields but never say what they add up to. A policy can be switched on while selecting no games or asking for no optimization, and nothing distinguishes that from a working one. A status arrives as separate flags, counts, an action list and an error, so each reader has to invent its own interpretation, and a game with two optimizations looks like two entries. Give the contracts one shared answer to three questions: would this policy do anything, what condition is optimization in, and how many processes does it touch? Existing data and callers must be unaffected.

The contracts describe game optimization from two sides, the policy that is requested and the status that comes back, and both stop at raw values. The policy's summary explains what CPU priority and EcoQoS do and says neither implies the other. It does not mention that the policy also carries CpuAffinity, nor that being enabled is not the same as asking for something. The status calls itself health for the agent status page, yet it leaves the page to work out the health from its parts.

That gap matters because the obvious readings are wrong. Enabled looks like the answer to whether optimization is on, but a status can carry Enabled false together with an Error, and a page that looks at the flag first shows a calm "off" for a failure. I know the service builds statuses with false, zero counts and an empty list followed by one more argument, which is probably that error text, so this combination is realistic. Anything that reads the status has to get the precedence right, and it should be settled once, beside the data.

I therefore add an enum, GameOptimizationHealth, and a GetHealth method that maps a status onto it. The order of the arms is the real decision. A non-null Error gives Faulted before anything else. A PendingRecovery above zero gives Recovering even when the feature is disabled, because turning it off while something still waits to be recovered is not a finished state. Only then does Enabled false mean Off. An enabled status with no selected products is Idle, one with both a running session and at least one action is Active, and everything else is Waiting.

Take a status with Enabled false, three zero counts, no actions and the error "access denied". Today the reader gets those six values and a flag that says off; GetHealth gives Faulted. GameOptimizationStatus.Off passes false, zeros and an empty list and leaves the error alone, so it gives Off. An enabled status with one selected product, no running sessions and no actions gives Waiting, which is the normal picture before the game starts. If a session is running but no action exists yet, it is still Waiting, since nothing has been applied.

The action list needs its own reading. Each GameOptimizationAction carries a Kind, so a process with two kinds applied has two entries, and Actions.Count is 2 for a single game. Process id alone is not a safe key, since Windows reuses ids; the summary on the action already names PID plus creation time and image name as the durable identity. ProcessKey returns exactly those three values, and CountProcesses collects them in a set. Two entries for process 4242 with the same birth ticks and image name count as 1, while two entries that share the id but differ in birth ticks count as 2. I keep the key internal, because callers need the count and not another identity type.

On the policy side, HasEffect is true only when the policy is enabled, has at least one selection and asks for at least one category. A policy built as true, false, false with one selection is enabled today and tells its reader nothing more; HasEffect returns false for it. With CPU priority set to true it returns true, and Disabled returns false. For affinity I compare against the type's default through EqualityComparer, which works whatever kind of type GameCpuAffinityPolicy is. Disabled never sets the affinity, so the default most likely means it is left alone, but that still has to be checked against the type itself.

All of these are methods rather than properties on purpose. These records probably travel between the shell and the service in serialized form, and common serializers write out readable public properties, so a computed property could change the payload. Methods stay out of that, and out of record equality too. The positional parameters also keep their order and defaults, so code that constructs a status with five arguments, or derives one from Off using a with expression, compiles and behaves as it does now.

I considered refusing an enabled policy that asks for nothing, or quietly turning it into Disabled. Either would change what callers may pass today, and a half-configured policy is a legitimate step while somebody is still choosing options. Reporting the fact is enough. I also leave the error as a plain null check: an empty error text counts as a fault, because null is the declared default for having none.

Tests should pin the precedence more than the single cases: an error together with a pending recovery gives Faulted, and a disabled status with one pending recovery gives Recovering. They should also cover an affinity-only policy, the reused process id, and an empty action list, for which CountProcesses returns 0.

@@ -2,7 +2,8 @@
 
 /// <summary>Per-selection game optimization policy; disabled by default. Each category is orthogonal:
 /// <see cref="CpuPriority"/> raises the game process CPU priority class, <see cref="ExecutionQos"/>
-/// opts into EcoQoS. Neither category implies the other.</summary>
+/// opts into EcoQoS, and <see cref="CpuAffinity"/> chooses the affinity policy. No category implies
+/// another. An enabled policy can still ask for nothing; see <see cref="HasEffect"/>.</summary>
 public sealed record GameOptimizationConfiguration(
     bool Enabled,
     bool CpuPriority,
@@ -26,6 +27,15 @@
     /// </summary>
     public static GameOptimizationConfiguration Disabled =>
         new(false, false, false, []);
+
+    /// <summary>
+    /// True when the policy is enabled, selects at least one game and asks for at least one category.
+    /// An affinity still at its default value counts as no request.
+    /// </summary>
+    public bool HasEffect() =>
+        Enabled && Selections.Count > 0 &&
+        (CpuPriority || ExecutionQos ||
+            !EqualityComparer<GameCpuAffinityPolicy>.Default.Equals(CpuAffinity, default));
 }
 
 /// <summary>A reapplied process optimization, identified by the atomic PID plus creation time and
@@ -35,7 +45,29 @@
     long BirthUtcTicks,
     string ImageName,
     string Kind,
-    string State);
+    string State)
+{
+    /// <summary>The durable identity alone, equal for every kind applied to one process.</summary>
+    internal (uint ProcessId, long BirthUtcTicks, string ImageName) ProcessKey() =>
+        (ProcessId, BirthUtcTicks, ImageName);
+}
+
+/// <summary>The single condition a <see cref="GameOptimizationStatus"/> amounts to.</summary>
+public enum GameOptimizationHealth
+{
+    /// <summary>Disabled, with no error and nothing left to recover.</summary>
+    Off,
+    /// <summary>Enabled, but no product is selected.</summary>
+    Idle,
+    /// <summary>Products are selected, but nothing is applied to a running session.</summary>
+    Waiting,
+    /// <summary>A session is running and at least one action is reported.</summary>
+    Active,
+    /// <summary>Recovery is pending, whether or not optimization is enabled.</summary>
+    Recovering,
+    /// <summary>An error is reported; this outranks every other condition.</summary>
+    Faulted
+}
 
 /// <summary>Game optimization health for the agent status page.</summary>
 public sealed record GameOptimizationStatus(
@@ -52,6 +84,25 @@
     /// Every count is zero, Actions is empty and Error is null.
     /// </summary>
     public static GameOptimizationStatus Off => new(false, 0, 0, 0, []);
+
+    /// <summary>Error and pending recovery come first, since both can outlive Enabled.</summary>
+    public GameOptimizationHealth GetHealth() => this switch
+    {
+        { Error: not null } => GameOptimizationHealth.Faulted,
+        { PendingRecovery: > 0 } => GameOptimizationHealth.Recovering,
+        { Enabled: false } => GameOptimizationHealth.Off,
+        { SelectedProducts: 0 } => GameOptimizationHealth.Idle,
+        { RunningSessions: > 0, Actions.Count: > 0 } => GameOptimizationHealth.Active,
+        _ => GameOptimizationHealth.Waiting
+    };
+
+    /// <summary>Distinct processes in Actions; several kinds on one process count once.</summary>
+    public int CountProcesses()
+    {
+        HashSet<(uint, long, string)> processes = [];
+        foreach (var action in Actions) processes.Add(action.ProcessKey());
+        return processes.Count;
+    }
 }
 
 /// <summary>Per-selection game performance supervision policy; disabled by default.</summary>
